A hierarchical filtering option carries only a name and an ordinal, so code holding one cannot ask what it covers. It has to compare against each constant and know what the names mean. An option should be able to say whether it takes in the parents, the matched node itself and the descendants. Existing names, ordinals and order must stay as they are.

Each option is built with a string and an int, and the constructor hands both to java.lang.Enum and keeps nothing else. What the option means for a hierarchy lives only in the text of its name. Code that wants to know whether parents belong to the result has to test for ALL_PARENTS_MATCHED_NODE_AND_ALL_DESCENDANTS, and one filter factory does exactly that comparison. Asking about descendants is worse, because three of the four constants include them, so the caller needs three comparisons or one negative test against MATCHED_NODE.

The names already break down into three independent yes or no facts: parents, matched node, descendants. I want each constant to state those facts where it is created, and three small methods, includesParents, includesMatchedNode and includesDescendants, to return them. The lighter alternative is to have the methods compare this with particular constants. That works for four options, but a negative test such as "anything except MATCHED_NODE has descendants" would quietly give an answer for a fifth option that nobody thought about. With constructor parameters, a new constant does not compile until its author supplies all three values. I pass them as named arguments, since a row of bare booleans after the ordinal would be easy to misread.

Take MATCHED_NODE. Today it is created from "MATCHED_NODE" and 1, and beyond those it can tell a caller nothing. Afterwards it still has that name and ordinal, and the three methods answer false, true, false. ALL_PARENTS_MATCHED_NODE_AND_ALL_DESCENDANTS keeps ordinal 3 and answers true to all three. The one that needs care is ALL_DESCENDANTS_WITHOUT_MATCHED_NODE: it must answer false for the matched node and true for descendants, the only option that leaves out the node that was hit.

The ordinals and the order of creation must not move, because a lookup table elsewhere in the program is indexed by ordinal(). The new values therefore follow the existing arguments and nothing is renumbered. The constructor is private, so its longer parameter list affects only the four creations in the static constructor. The new fields are readonly, which suits shared instances: no caller can alter what an option means for everyone else. I make the queries methods and not properties, in line with the Java-style calls such as ordinal() that callers already use on these objects.

A test should pin the full table of twelve answers, four options by three questions, because a swapped boolean would compile without complaint. It should also assert ordinals 0 to 3 against their names. The comparison in the filter factory can probably move to includesParents later, but it keeps working unchanged, so I leave it alone.

@@ -54,15 +54,43 @@
 			}
 		}
 
+		private readonly bool parents;
+
+		private readonly bool matched;
+
+		private readonly bool descendants;
+
 		/// <summary>
 		/// The name and ordinal are passed to java.lang.Enum, which stores them for name(),
-		/// ordinal() and comparison.
+		/// ordinal() and comparison. The three flags state which nodes the option covers, so
+		/// every constant has to declare them when it is created.
 		/// </summary>
 		[LineNumberTable(3)]
-		private PolyHierarchicalFilteringOption(string name, int ordinal)
+		private PolyHierarchicalFilteringOption(string name, int ordinal, bool parents, bool matched, bool descendants)
 			: base(name, ordinal)
 		{
+			this.parents = parents;
+			this.matched = matched;
+			this.descendants = descendants;
 			System.GC.KeepAlive(this);
+		}
+
+		/// <summary>Tells whether all parents of the matched node are covered.</summary>
+		public bool includesParents()
+		{
+			return parents;
+		}
+
+		/// <summary>Tells whether the matched node itself is covered.</summary>
+		public bool includesMatchedNode()
+		{
+			return matched;
+		}
+
+		/// <summary>Tells whether all descendants of the matched node are covered.</summary>
+		public bool includesDescendants()
+		{
+			return descendants;
 		}
 
 		public static PolyHierarchicalFilteringOption ALL_DESCENDANTS_WITHOUT_MATCHED_NODE
@@ -102,10 +130,10 @@
 		{
 			// Ordinals follow the order of creation here, not the order of the properties above,
 			// so ALL_PARENTS_MATCHED_NODE_AND_ALL_DESCENDANTS has ordinal 3.
-			matchedNodeAndAllDescendants = new PolyHierarchicalFilteringOption("MATCHED_NODE_AND_ALL_DESCENDANTS", 0);
-			matchedNode = new PolyHierarchicalFilteringOption("MATCHED_NODE", 1);
-			allDescendantsWithoutMatchedNode = new PolyHierarchicalFilteringOption("ALL_DESCENDANTS_WITHOUT_MATCHED_NODE", 2);
-			allParentsMatchedNodeAndAllDescendants = new PolyHierarchicalFilteringOption("ALL_PARENTS_MATCHED_NODE_AND_ALL_DESCENDANTS", 3);
+			matchedNodeAndAllDescendants = new PolyHierarchicalFilteringOption("MATCHED_NODE_AND_ALL_DESCENDANTS", 0, parents: false, matched: true, descendants: true);
+			matchedNode = new PolyHierarchicalFilteringOption("MATCHED_NODE", 1, parents: false, matched: true, descendants: false);
+			allDescendantsWithoutMatchedNode = new PolyHierarchicalFilteringOption("ALL_DESCENDANTS_WITHOUT_MATCHED_NODE", 2, parents: false, matched: false, descendants: true);
+			allParentsMatchedNodeAndAllDescendants = new PolyHierarchicalFilteringOption("ALL_PARENTS_MATCHED_NODE_AND_ALL_DESCENDANTS", 3, parents: true, matched: true, descendants: true);
 			allValues = new PolyHierarchicalFilteringOption[4]
 			{
 				MATCHED_NODE_AND_ALL_DESCENDANTS,
